Fetching the Tapjoy point balance is awkward today. After asking for it, every caller has to keep polling by hand, frame after frame, and decode the magic return values -1 and -999 itself. A request that never gets an answer is polled forever.

The component should watch for the reply itself while a request is outstanding. It should tell interested code once, either with the new total or with a failure, and stop waiting after a configurable time. Code that polls by hand must keep working exactly as it does now.

The class wraps the Tapjoy Android SDK. The balance is fetched in two steps. QueryTapPoints sends the request through getTapPoints, and UpdateQueryTapPoints asks the SDK whether a reply has arrived. It returns the new total on success and stores it in tapPoints, -999 on a reported failure, and -1 while nothing has come back. Meanwhile Update, the one method Unity already calls every frame, is empty. So the only way to learn the balance is for some other script to call UpdateQueryTapPoints repeatedly and compare the result against those sentinel numbers. Nothing tracks whether a query is outstanding at all.

That is the gap. The component knows when it has asked for a balance and has a per-frame hook, yet it leaves the polling loop to every caller. A caller that forgets to poll never sees the balance. A caller that polls after the reply keeps making JNI calls for nothing. If the SDK never answers, nobody ever finds out.

My plan is to make the component own the loop. QueryTapPoints records that a query is pending and notes Time.time when it started. It does this after the Java call, so a call that throws leaves nothing pending. Update returns at once when no query is pending. Otherwise it calls the existing UpdateQueryTapPoints and maps the result:
- -999 ends the query as a failure.
- Any value other than -1 ends it as a success carrying that total.
- A -1 that has lasted longer than queryTimeout seconds also ends it as a failure.

A small FinishQuery helper clears the pending flag before it raises either event, so a handler that throws or starts a new query does not leave stale state behind.

For notification I add two public C# events. TapPointsReceived carries the int total and TapPointsFailed takes no arguments. I also add read-only TapPoints and IsQueryingTapPoints properties, so UI code can show the last known balance or a busy state without polling the SDK. The file imports only UnityEngine, so I write System.Action fully qualified instead of adding a using. queryTimeout is a public field, like the existing public fields, so it shows up in the Unity inspector. It defaults to 30 seconds, and 0 or less means wait forever.

I build on UpdateQueryTapPoints rather than replace it, because existing code relies on it. A test calls it directly after QueryTapPoints and expects 0 from it. Later, after a SpendTapPoints, it expects -999. Its body, return values and side effect on tapPoints all stay as they are. If a caller polls by hand and also has the component enabled, nothing breaks: the next Update reads the same SDK state, raises the matching event once and stops. The SDK query methods only report flags, so reading them twice should be harmless, though that is probably so rather than something the calls here prove.

One alternative the code suggests is a reworked UpdateQueryTapPoints that returns a status enum instead of -1 and -999. That would change a public signature that callers compare against integers, so it is out. Another is to start polling automatically in Start. But Initialise has to run first and is called explicitly, so the pending flag is the right trigger. Update does nothing until QueryTapPoints has succeeded once, which also means it never touches a null tapjoyConnectInstance.

Edge cases:
- Calling QueryTapPoints while a query is pending restarts the timer and still yields a single event.
- A disabled component gets no Update calls, so it simply stops polling until re-enabled. Hand polling still works then.
- A genuine total of -1 would be taken for "no reply". The existing method already has that ambiguity, and the SDK is unlikely to report a negative balance.
- The SDK may keep its received flag set from an earlier reply. If so, a second query could resolve on its first frame with the previous total. That still has to be checked against the SDK's behaviour and is not something this work changes.

Two examples. Suppose the server reports 120 some frames after QueryTapPoints. Today nothing happens unless a caller polls, and then it gets 120 back. With the new lines, the first Update after the reply gets 120, stores it in tapPoints, clears the pending flag and raises TapPointsReceived(120). Later frames make no JNI calls. Now suppose the query starts at Time.time 10 and the SDK never answers. Today every poll returns -1 indefinitely. Now, once Time.time passes 40, Update raises TapPointsFailed once and stops polling.

The header comment and the comments on QueryTapPoints and SpendTapPoints describe who polls, so I update them to say Update does it each frame while a query is pending. SpendTapPoints() still spends the last stored balance, and its comment now says that balance is filled in by Update too.

A test should pin down three things. With a stubbed reply, one QueryTapPoints followed by several frames raises exactly one event with the right total. A failure flag raises TapPointsFailed once. With a short queryTimeout and no reply, the failure fires after the timeout and IsQueryingTapPoints turns false. The existing assertions on UpdateQueryTapPoints should pass unchanged.

@@ -2,8 +2,10 @@
  * Wraps the Tapjoy Android SDK through Unity's Java bridge. Initialise must run first: it enables
  * SDK logging, fetches the current Unity activity, connects the SDK with it and stores the
  * connection instance that every other method calls into, so those calls fail on a null instance
- * before it. The point balance is fetched asynchronously: QueryTapPoints sends the request and
- * UpdateQueryTapPoints polls for the reply.
+ * before it. The point balance is fetched asynchronously: QueryTapPoints sends the request and,
+ * while the component is enabled, Update polls for the reply each frame and raises
+ * TapPointsReceived or TapPointsFailed once, either when the reply arrives or when queryTimeout
+ * runs out. UpdateQueryTapPoints can still be called to poll by hand.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
     public AndroidJavaObject currentActivity;
     int tapPoints = 0;
 
+    // Raised once per query with the new total when the SDK reports received data.
+    public event System.Action<int> TapPointsReceived;
+    // Raised once per query when the SDK reports a failure or no reply arrives in time.
+    public event System.Action TapPointsFailed;
+    // Seconds to wait for a reply before giving up on a query; 0 or less waits forever.
+    public float queryTimeout = 30f;
+
+    bool queryPending = false;
+    float queryStartTime = 0f;
+
+    public int TapPoints
+    {
+        get { return tapPoints; }
+    }
+
+    public bool IsQueryingTapPoints
+    {
+        get { return queryPending; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -23,7 +45,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (!queryPending)
+        {
+            return;
+        }
 
+        int result = UpdateQueryTapPoints();
+        if (result == -999)
+        {
+            FinishQuery(false, result);
+        }
+        else if (result != -1)
+        {
+            FinishQuery(true, result);
+        }
+        else if (queryTimeout > 0f && Time.time - queryStartTime > queryTimeout)
+        {
+            FinishQuery(false, result);
+        }
+    }
+
+    void FinishQuery(bool succeeded, int total)
+    {
+        queryPending = false;
+        if (succeeded)
+        {
+            if (TapPointsReceived != null)
+            {
+                TapPointsReceived(total);
+            }
+        }
+        else if (TapPointsFailed != null)
+        {
+            TapPointsFailed();
+        }
     }
 
     public void Initialise()
@@ -50,10 +105,13 @@
         tapjoyConnectInstance.Call("showOffers");
     }
 
-    //Query TapPoints from server, equivalent to ios version's initialisation with updating TapPoints
+    //Query TapPoints from server, equivalent to ios version's initialisation with updating TapPoints.
+    //Update then polls for the reply each frame and raises TapPointsReceived or TapPointsFailed.
     public void QueryTapPoints()
     {
         tapjoyConnectInstance.Call("getTapPoints");
+        queryStartTime = Time.time;
+        queryPending = true;
     }
 
     public void SpendTapPoints(int tapPointsToSpend)
@@ -62,8 +120,8 @@
     }
 
     /// <summary>
-    /// Spends the whole balance last stored by UpdateQueryTapPoints, which is 0 until a successful
-    /// reply has arrived.
+    /// Spends the whole balance last stored by UpdateQueryTapPoints (called each frame by Update
+    /// while a query is pending), which is 0 until a successful reply has arrived.
     /// </summary>
     public void SpendTapPoints()
     {
@@ -72,7 +130,8 @@
 
     /// <summary>
     /// Returns the new total when the SDK reports received data, -999 when it reports a failure,
-    /// and -1 while no reply has arrived; only the success case updates tapPoints.
+    /// and -1 while no reply has arrived; only the success case updates tapPoints. Update calls
+    /// this each frame while a query is pending, but it can also be called by hand.
     /// </summary>
     public int UpdateQueryTapPoints()
     {
